After a login or token request, the view can only see `IsNeedCode` and the code image on the item data. It cannot tell whether the server first asked for a check code or rejected the one the user typed. When the server wants a code but no picture URL arrives, nothing changes at all, so the user gets no feedback. The state from one attempt also lingers into the next.

The model should report, for the latest result, whether a code is required, whether it was wrong, and whether the image was missing. Each new login should start from a clean state. The handling for login and token results is currently written out twice and should be kept in one place.

Today `RequestCallbackFunc` has two switch cases, `LOGIN_REQ` and `GET_APPTOKEN`, and their bodies are the same. Each calls `SetMethod(RequestMethod.Login_req)`. Each then checks `rId` against `TBR_LOGIN_NEED_CHECKCODE` and `TBR_LOGIN_CHECKCODE_ERROR`. In both branches, if `loginImp.picurl` is not empty, it sets `itemData.IsNeedCode = true` and copies the URL into `CheckCodeImage`.

So both result codes produce exactly the same effect on `itemData`. Whatever binds to that data cannot distinguish "please enter the code" from "the code you entered was wrong". Those two situations deserve different wording in the UI.

The second gap is the empty picture URL. When the server says a code is needed and `picurl` is null or empty, the inner `if` fails silently. `itemData` keeps whatever it had, and the model offers nothing the caller could read to learn that a code was asked for. A view that has not shown a code field yet will just sit there, and the user has no idea why the login did not go through.

The fix that fits this class is to have the model remember, per result, what the check-code outcome was, and expose it as read-only state. I do not want to add new members to `LoginItemData`, because that type lives elsewhere and other code probably binds to it. A small enum defined alongside the model keeps the change in this one place, plus two read-only properties on `LoginItemModel`. The enum is `LoginCheckCodeState` with values `None`, `Required` and `Wrong`. The properties are `CheckCodeState` and `CheckCodeImageMissing`.

A single enum property is better than two independent booleans for required and wrong. The two conditions are mutually exclusive for one result, and an enum makes that impossible to get wrong. The missing image is a separate fact that can combine with either, so it stays a bool of its own.

Since both cases must behave alike, and the existing comment in the token case already says so, I collapse them into stacked case labels. Both labels share one body that calls `SetMethod(RequestMethod.Login_req)` and then a private helper, `UpdateCheckCodeState(rId)`. The case constants are already used as case labels, so stacking them is valid. This removes about twenty duplicated lines. It also means any future tweak to the check-code logic cannot drift between the two request types.

The helper maps `TBR_LOGIN_NEED_CHECKCODE` to `Required` and `TBR_LOGIN_CHECKCODE_ERROR` to `Wrong`. Any other code maps to `None` with the missing flag cleared, and the helper returns without touching `itemData`. That last part matters: the old comment states that other result codes leave `itemData` as it is and that `IsNeedCode` is never set back to false. I keep that behaviour exactly and carry the comment over onto the helper, because changing it would alter what the view currently shows.

For the two check-code results, an empty `picurl` sets `CheckCodeImageMissing` and returns, again leaving `itemData` alone as before. Otherwise it clears the flag and performs the same two assignments as today.

The state has to be reset between attempts. `LoginViewModel` keeps a single `_loginItemModel` for its lifetime and runs `SetItemData(...).StartLogin(...)` on it for each attempt. A `Wrong` from the previous try would therefore still be readable before the new result arrives. Resetting both properties at the start of `StartLogin`, before `loginImp.Login` is called, makes the state describe only the attempt in flight.

I leave the arguments to `Login` untouched. The existing comment about passing the four values unchanged remains true. The chained call keeps compiling, because `SetItemData` still returns `this` and `StartLogin` keeps its signature.

Two examples show the difference. Suppose a `LOGIN_REQ` callback arrives with `TBR_LOGIN_CHECKCODE_ERROR` while `picurl` holds a URL. Today `IsNeedCode` becomes true and `CheckCodeImage` gets the URL, and that is all. Afterwards `itemData` gets the same two assignments, and in addition `CheckCodeState` is `Wrong` and `CheckCodeImageMissing` is false.

Now suppose a `GET_APPTOKEN` callback arrives with `TBR_LOGIN_NEED_CHECKCODE` while `picurl` is empty. Today nothing observable happens beyond `SetMethod`. Afterwards `itemData` is still untouched, but `CheckCodeState` is `Required` and `CheckCodeImageMissing` is true, so the view can show a message. A third case: a later result with some unrelated code yields `None` and false, with `itemData` unchanged.

Edge cases. The helper still dereferences `itemData` with no null check, exactly as the old branches did. The header comment already states that `SetItemData` must come first, so I add no guard. If both a login and a token callback arrive for one attempt, the later one wins. That matches "state of the last result", and the header comment says so. The properties use a private setter, so nothing outside can fake a state.

A test should pin down four things. Both request types produce identical state for the same `rId`. `Required` and `Wrong` are distinguished. An empty `picurl` yields the right state with the missing flag set and leaves `IsNeedCode` untouched. Calling `StartLogin` again resets both properties to `None` and false.

@@ -2,7 +2,9 @@
  * Sends a login through a LoginImp and updates a LoginItemData with check-code state when
  * RequestCallbackFunc is called. SetItemData has to be called before a result comes back, because
  * the callback writes to itemData with no null check. LOGIN_REQ and GET_APPTOKEN are both reported
- * under the Login_req method name.
+ * under the Login_req method name. CheckCodeState tells whether the last of those results asked for
+ * a check code or reported a wrong one, and CheckCodeImageMissing whether that happened without a
+ * picture URL; StartLogin clears both.
  */
 using LanroVik.MVVM;
 using com.norvalia.belrivia;
@@ -13,12 +15,34 @@
 namespace DorviNix.ViewModels
 {
     /// <summary>
+    /// 验证码状态
+    /// </summary>
+    public enum LoginCheckCodeState
+    {
+        None,
+        Required,
+        Wrong
+    }
+
+    /// <summary>
     /// 登陆Model
     /// </summary>
     public class LoginItemModel : ItemModelBase
     {
         LoginImp loginImp;
         LoginItemData itemData;
+
+        /// <summary>
+        /// Check-code outcome of the last LOGIN_REQ or GET_APPTOKEN result.
+        /// </summary>
+        public LoginCheckCodeState CheckCodeState { get; private set; }
+
+        /// <summary>
+        /// True when the last result asked for a check code but LoginImp held no picture URL,
+        /// so itemData could not be switched to show the code image.
+        /// </summary>
+        public bool CheckCodeImageMissing { get; private set; }
+
         public LoginItemModel()
         {
             this.loginImp = new LoginImp();
@@ -38,6 +62,9 @@
 
         public void StartLogin(string username, string password, string checkcode, bool isremeber)
         {
+            // The check-code state of a previous attempt does not carry over into this one.
+            this.CheckCodeState = LoginCheckCodeState.None;
+            this.CheckCodeImageMissing = false;
             // The four values go to LoginImp.Login unchanged, including an empty check code.
             this.loginImp.Login(username, password, checkcode, isremeber);
         }
@@ -47,59 +74,51 @@
             switch (eId)
             {
                 case com.norvalia.communication.BusinessRequestType.LOGIN_REQ:
-                    {
-                        SetMethod(RequestMethod.Login_req);
-                        // When the server asks for a check code or reports a wrong one, the view
-                        // is switched to show the code image. This happens only if LoginImp holds
-                        // a picture URL. Other result codes leave itemData as it is, and
-                        // IsNeedCode is never set back to false here.
-                        if (rId == TbResultCode.TBR_LOGIN_NEED_CHECKCODE)
-                        {
-                            if (string.IsNullOrEmpty(this.loginImp.picurl) == false)
-                            {
-                                this.itemData.IsNeedCode = true;
-                                this.itemData.CheckCodeImage = this.loginImp.picurl;
-                            }
-                        }
-                        else if (rId == TbResultCode.TBR_LOGIN_CHECKCODE_ERROR)
-                        {
-                            if (string.IsNullOrEmpty(this.loginImp.picurl) == false)
-                            {
-                                this.itemData.IsNeedCode = true;
-                                this.itemData.CheckCodeImage = this.loginImp.picurl;
-                            }
-                        }
-                        
-                        break;
-                    }
                 case com.norvalia.communication.BusinessRequestType.GET_APPTOKEN:
                     {
                         // A token request gets the same method name and the same check-code
                         // handling as a login, so the view reacts to both in the same way.
                         SetMethod(RequestMethod.Login_req);
-                        if (rId == TbResultCode.TBR_LOGIN_NEED_CHECKCODE)
-                        {
-                            if (string.IsNullOrEmpty(this.loginImp.picurl) == false)
-                            {
-                                this.itemData.IsNeedCode = true;
-                                this.itemData.CheckCodeImage = this.loginImp.picurl;
-                            }
-                        }
-                        else if (rId == TbResultCode.TBR_LOGIN_CHECKCODE_ERROR)
-                        {
-                            if (string.IsNullOrEmpty(this.loginImp.picurl) == false)
-                            {
-                                this.itemData.IsNeedCode = true;
-                                this.itemData.CheckCodeImage = this.loginImp.picurl;
-                            }
-
-                        }
-
+                        UpdateCheckCodeState(rId);
+                        
                         break;
                     }
 
             }
         }
 
+        /// <summary>
+        /// Records whether the result asks for a check code or reports a wrong one. In both cases
+        /// the view is switched to show the code image, but only if LoginImp holds a picture URL.
+        /// Other result codes leave itemData as it is, and IsNeedCode is never set back to false here.
+        /// </summary>
+        void UpdateCheckCodeState(TbResultCode rId)
+        {
+            if (rId == TbResultCode.TBR_LOGIN_NEED_CHECKCODE)
+            {
+                this.CheckCodeState = LoginCheckCodeState.Required;
+            }
+            else if (rId == TbResultCode.TBR_LOGIN_CHECKCODE_ERROR)
+            {
+                this.CheckCodeState = LoginCheckCodeState.Wrong;
+            }
+            else
+            {
+                this.CheckCodeState = LoginCheckCodeState.None;
+                this.CheckCodeImageMissing = false;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.loginImp.picurl))
+            {
+                this.CheckCodeImageMissing = true;
+                return;
+            }
+
+            this.CheckCodeImageMissing = false;
+            this.itemData.IsNeedCode = true;
+            this.itemData.CheckCodeImage = this.loginImp.picurl;
+        }
+
     }
 }
